TryGetAttribute answers yes even when a style only has a Default entry standing in for the requested property or selector, so a caller cannot tell what the style really defines. Offer a way to ask for exact matches only. Existing calls must keep their results.

TryGetAttribute mixes two questions: which attribute should apply, and whether the style has an entry for this very property and selector. While foundPerfectMatch is false, an entry with the same property and the Default selector is accepted, and while nothing is found, an entry for the Default property is accepted too. That suits applying a style, but the single bool result hides which case occurred. Code that wants to show or check what a style sets itself would have to repeat the search.

I put the choice in an extra allowFallback argument on a second overload and let the present signature forward to it with true. An optional parameter at the end would be shorter, but it changes the method's signature and would break anyone who converts it to a delegate. Another out value reporting the kind of match would also work, yet it makes every caller interpret it when a plain yes or no is enough. Both overloads share one loop, so the rules cannot drift apart.

Take a style whose only entry is for Text, TextColor and the Default selector, and ask for TextColor with selector All. Today the Default selector condition holds, index becomes 0 and the entry is taken. With allowFallback false that condition fails, and index stays at its initial -1, meaning nothing was found. If the only Text entry is for the Default property instead, the present lookup takes it as the last resort, while the strict one passes over it.

Callers use the five-argument form with an out var for a Text colour, and that call still compiles and gets the same answer, since true leaves both conditions as they were. A test should pin the two examples in both modes. It should also ask strictly for the Default selector itself: an entry with the same property and that selector is then an exact match and must still be found. The out value means something only when the result is true, so the comment says so.

@@ -85,6 +85,14 @@
 
         public static bool TryGetAttribute(TELRIDEX_Style style, TELRIDEX_selector selector, TELRIDEX_property property, TELRIDEX_type type, out TELRIDEX_Attribute attribute)
         {
+            return TryGetAttribute(style, selector, property, type, true, out attribute);
+        }
+
+        // With allowFallback false, only an entry with exactly this type, property and selector
+        // counts, so a caller can tell what the style defines from what a Default entry stands in
+        // for. Read attribute only when the result is true.
+        public static bool TryGetAttribute(TELRIDEX_Style style, TELRIDEX_selector selector, TELRIDEX_property property, TELRIDEX_type type, bool allowFallback, out TELRIDEX_Attribute attribute)
+        {
             int index = -1;
             bool foundPerfectMatch = false;
             bool found = false;
@@ -103,15 +111,16 @@
                             index = i;
                         }
 
-                        // An entry with the same property and the Default selector serves until an
-                        // exact match appears; a later such entry replaces an earlier one.
-                        if (!foundPerfectMatch && style.attributes[i]._selector == TELRIDEX_selector.Default)
+                        // If fallback is allowed, an entry with the same property and the Default
+                        // selector serves until an exact match appears; a later such entry
+                        // replaces an earlier one.
+                        if (allowFallback && !foundPerfectMatch && style.attributes[i]._selector == TELRIDEX_selector.Default)
                         {
                             found = true;
                             index = i;
                         }
                     }
-                    else if (!found && style.attributes[i]._property == TELRIDEX_property.Default)
+                    else if (allowFallback && !found && style.attributes[i]._property == TELRIDEX_property.Default)
                     {
                         // An entry for the Default property is a last resort, taken only while
                         // nothing has been found yet.
